FilterForm2 says several small things in more words than it needs, and its constructor is harder to read than its job warrants. Four using aliases only give MySQL types the names they already have. The constructor sets a field to null that is null anyway, then carries the whole restricted-user handling inline, including a loop that takes each child as an object before casting it. I want the constructor to read as a short sequence of steps, with the repetition gone. The check, warning, notice and resulting enabled state of every control must stay exactly as they are.

The constructor of FilterForm2 has a simple outline: create the controls, then react if the user is restricted. That outline is hard to see, because the reaction is written out in full inside the if. A message box, a call to ViewOnlyNotice.Show, a walk over base.Controls and two separate comments all sit between the condition and the end of the constructor. Someone who only wants to know what happens on construction has to read down to the Enabled assignment.

Two smaller repetitions add to the noise. The first statement of the constructor sets components to null, although a reference field already holds null when the constructor body starts. The loop declares its variable as object and then needs a second local, child, just to hold the same reference cast to Control. A C# foreach with a declared element type performs that cast itself, so the extra variable carries no information.

The using section has the same flavour. Each of the four aliases maps a name such as MySqlCommand to the type of that very name in MySql.Data.MySqlClient. An alias earns its place when it shortens, renames or settles an ambiguity. These do not rename anything, and neither the constructor nor its loop mentions a MySQL type. The namespace is probably imported plainly in the same using section as well, which should be checked, but the form's code as I read it does not depend on the aliases. Using directives are local to one file, so the other part of this partial class cannot lean on them either.

For the main piece I move the body of the if into a private method, ApplyViewOnlyState, and leave the condition in the constructor untouched. I considered moving the condition too and returning early when it is false. That would mean inverting the AccessChecker.AreDifferent test, and it would hide from the constructor that the step is conditional. Keeping the if in place means a reader sees both the decision and the name of what follows, and the comparison of AppSettings.geh with ResourceLookup.GetString(65) is not rewritten at all.

For components I put the null on the declaration instead of dropping it altogether. Removing every assignment could make the compiler warn that the field is never assigned, if the rest of the partial class only reads it. With the initializer, the field is null before InitializeComponent runs, just as it is now, and the constructor body begins with the step that matters.

The order of effects must not move. InitializeComponent still comes first, because the loop needs children to walk. Then the message box appears, then the notice is shown for the form, and only then is Enabled set. I also leave the CodeTable.GetInt(654136) call inside the loop. Reading it once beforehand looks tempting, but it would change how often the lookup happens, and on a form with no children it would add a read that does not occur today. That is a separate decision from making the constructor readable.

Take a restricted user and a form with two direct children, where the code table value is 0. Under the present lines each child arrives as object, is cast to Control, and gets Enabled set to 0 != 0, which is false. Under the new lines the foreach does the cast and both children again get false. If the value is 1, the comparison gives true and both get Enabled set to true, before and after. When AreDifferent returns false, neither version shows a message or touches a control.

Nested controls deserve a mention because the loop does not reach them by itself. It enumerates only direct children of the form, so a combo box placed inside a panel is not assigned its own Enabled value. The new loop enumerates the same base.Controls collection, so this limit remains, and the comment stating it moves along with the loop. The header comment still describes the constructor correctly, but I extend it to name the method where the view-only steps now live.

A test should pin the two sides of the condition: with no restriction the children keep the state InitializeComponent gave them, and with a restriction every direct child matches whether the table value is nonzero. It should also confirm that the message comes before the notice. Because the message box probably blocks, such a test needs a replaceable helper or a manual run. A clean build is enough to confirm that the aliases are not needed.

@@ -1,7 +1,8 @@
 /*
  * Provides a small dialog with two labelled combo boxes and four buttons. Its public Code, Label,
  * Value and Key fields get no default in the constructor, so they start null. The constructor
- * builds the controls and then applies the restricted-user check.
+ * builds the controls and then applies the restricted-user check; the steps taken for a
+ * restricted user are in ApplyViewOnlyState.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -16,10 +17,6 @@
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Repository;
-using MySqlConnectionStringBuilder = MySql.Data.MySqlClient.MySqlConnectionStringBuilder;
-using MySqlConnection = MySql.Data.MySqlClient.MySqlConnection;
-using MySqlCommand = MySql.Data.MySqlClient.MySqlCommand;
-using MySqlDataReader = MySql.Data.MySqlClient.MySqlDataReader;
 using System.Windows.Forms.Layout;
 
 namespace App.Forms
@@ -34,7 +31,7 @@
 
         public string Key;
 
-        private IContainer components;
+        private IContainer components = null;
 
         private PanelControl panelControl1;
 
@@ -56,25 +53,28 @@
 
         public FilterForm2()
         {
-            this.components = null;
             // Builds the controls before the restricted-user check needs to walk them.
             this.InitializeComponent();
-            // For a restricted user a warning is shown and the form is passed to
-            // ViewOnlyNotice.Show. Every top-level control's Enabled then comes from the code table
-            // value, and nonzero enables it.
             if (AccessChecker.AreDifferent(AppSettings.geh, ResourceLookup.GetString(65)))
             {
-                MessageBoxHelper.Show(ResourceLookup.GetString(623912));
-                ViewOnlyNotice.Show(this, ResourceLookup.GetString(624013), ResourceLookup.GetString(624026));
-                // Only the form's direct child controls are enumerated; the combo boxes and
-                // buttons are reached only if they sit directly on the form.
-                foreach (object control in base.Controls)
-                {
-                    Control child = (Control)control;
-                    // For example, a code table value of 0 disables every top-level control, while
-                    // 1 enables them. The value is read once for each control.
-                    child.Enabled = CodeTable.GetInt(654136) != 0;
-                }
+                this.ApplyViewOnlyState();
+            }
+        }
+
+        // Runs only for a restricted user. A warning is shown and the form is passed to
+        // ViewOnlyNotice.Show. Every top-level control's Enabled then comes from the code table
+        // value, and nonzero enables it.
+        private void ApplyViewOnlyState()
+        {
+            MessageBoxHelper.Show(ResourceLookup.GetString(623912));
+            ViewOnlyNotice.Show(this, ResourceLookup.GetString(624013), ResourceLookup.GetString(624026));
+            // Only the form's direct child controls are enumerated; the combo boxes and
+            // buttons are reached only if they sit directly on the form.
+            foreach (Control child in base.Controls)
+            {
+                // For example, a code table value of 0 disables every top-level control, while
+                // 1 enables them. The value is read once for each control.
+                child.Enabled = CodeTable.GetInt(654136) != 0;
             }
         }
     }
